A MultiLanguageText entry cannot be asked whether it belongs to a given culture. Its equality is case-sensitive on Lang and also compares the UId, so "de-de" never matches de-DE. Callers need a direct, case-insensitive answer for a culture, with existing equality left unchanged.

The only comparison I find here is Equals, and it answers a different question. It compares Lang with ==, then also requires IsUIdDefined and UId to agree. That suits comparing whole attribute sets, but not finding the text for one language. BRIVOBEXCommentLogicV16 already treats Lang as case-insensitive: it lowercases both Lang and the culture names with CultureInfo.CurrentCulture before comparing them, and it also passes Lang to CultureInfo.GetCultureInfo.

I want a public method, IsForCulture, that takes a CultureInfo and compares only its Name with Lang, using StringComparison.OrdinalIgnoreCase. Relaxing Equals instead would change results for anyone comparing imported attributes, and it would still fail when the UIds differ. Lowercasing with the current culture is also weaker than an ordinal comparison. Under Turkish rules, the capital I in "it-IT" does not become a plain i, so "it-it" and "it-IT" would not match.

Take an entry with Lang "de-de" and UId 21, and the culture de-DE. Today the nearest thing to a check is building attributes with Lang "de-DE" and calling Equals, which returns false because of the casing alone, and would do so because of the UId as well if the new object has none. IsForCulture returns true for that entry. With Lang "de" it returns false, because a neutral language is not the same as a specific one and I do not want a silent fallback.

The invariant culture needs care, since its Name is empty. A Lang that has been set to an empty string would then compare equal to it, so an empty or null Lang has to match nothing. A null culture is a caller mistake and raises ArgumentNullException. The comment in Equals should point to the new method, because that is where a reader learns that casing matters. Tests should pin down the casing match, differing UIds, "de" against de-DE, an empty Lang against CultureInfo.InvariantCulture, and that Equals still separates "de-DE" from "de-de".

@@ -163,6 +163,23 @@
         }
 
         /// <summary>
+        /// Tells whether Lang names the given culture. The case and the UId are ignored.
+        /// </summary>
+        /// <param name="cultureInfo">The culture info.</param>
+        /// <returns>true if Lang is the name of exactly this culture; a parent culture does not match.</returns>
+        public bool IsForCulture(CultureInfo cultureInfo)
+        {
+            if (cultureInfo == null)
+            {
+                throw new ArgumentNullException("cultureInfo");
+            }
+
+            // The name of the invariant culture is empty, so an empty Lang must be ruled out first.
+            return !string.IsNullOrEmpty(Lang)
+                && string.Equals(Lang, cultureInfo.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Make a deep copy.
         /// </summary>
         /// <returns>A new Object that is a copy of this instance.</returns>
@@ -185,7 +202,7 @@
             }
 
             // Compares Lang with ordinal case-sensitive string equality, so "de-DE" and "de-de"
-            // differ.
+            // differ. Use IsForCulture to match the language alone, regardless of case.
             bool result = this.Lang == attributes.Lang;
             result &= IsUIdDefined == attributes.IsUIdDefined;
             result &= UId == attributes.UId;
